The catalog thumbnail preview ignores a right-click, so importing, exporting or clearing the thumbnail always means going to the three buttons. People expect to act on an image directly, as they do elsewhere on macOS. Give the preview a shortcut menu offering the same three actions, with clear kept apart from the other two. Its wording should match the buttons and follow a language change. Each entry should be available exactly when its action is, and all three should be greyed out when there is no swatch. The buttons should keep behaving as they do now.

Right now the controller offers its three commands through buttons only. ViewWillAppear attaches one click handler to each of export_button, import_button and clear_button, UpdateLabels titles them, and UpdateButtons sets their Enabled state from the matching command. ViewDidLoad does nothing beyond calling its base, so this class gives the preview no menu at all. The gap is a missing entry point. The actions themselves exist, and so does everything needed to decide when they are allowed.

The natural shape is therefore an NSMenu on image_view whose items run the handlers the buttons already use. AppKit shows a view's Menu on a right-click or a control-click, so I need no mouse handling of my own. Reusing OnImportButtonClicked, OnExportButtonClicked and OnClearButtonClicked keeps a single path to each command, with the same parameter, and leaves no second copy that could drift.

The main decision is how the items learn whether they are enabled. By default an NSMenu validates its own items when it opens, based on whether a target responds to the action. That says nothing about CanExecute, and it would overwrite whatever I set. I turn AutoEnablesItems off and set Enabled explicitly. The alternative is a validation callback that asks the command as the menu opens, but UpdateButtons already runs whenever a command reports a change, and a second mechanism could let a button and its menu entry disagree.

UpdateButtons is the place to keep the two in step. Each command is asked once, the answer goes into a local, and that local sets both the button and the item. The argument to CanExecute stays the controller, as it is today, and the commands are still asked in the order clear, export, import. For a swatch whose clear command answers false while export and import answer true, the present lines give a disabled clear_button and two enabled buttons. The new lines give those same button states and, beside them, a greyed clear entry with export and import available.

The null swatch needs separate thought. UpdateButtons does nothing at all when Swatch is null, so the buttons hold on to their last state. Suppose all three are enabled and Swatch then becomes null: under the present lines they all remain enabled. I leave that alone, because the request is that the buttons behave as they do now. For the new entries I do not want to repeat it, since the click handlers probably dereference Swatch and an enabled entry would lead straight into a failure. An else branch sets all three items to false, so in that same case the menu opens fully greyed.

The state before any swatch arrives has to match. UpdateButtons may not have run by then, and a fresh NSMenuItem is enabled by default. I create each item with Enabled set to false, so a menu opened on an empty preview offers nothing to run. The first call to UpdateButtons with a real swatch then replaces those values with the commands' answers.

Creating the items as field initialisers also removes an ordering question. UpdateButtons and UpdateLabels both touch them, and if the items were born in ViewDidLoad, an earlier call to either method would meet a null. As readonly fields they exist from construction onwards, and ViewDidLoad only has to assemble them into a menu and hand it to image_view. It suits that job because a view loads once while it can appear many times, so the menu is not rebuilt on each appearance. I am assuming the interface file gives image_view no menu of its own, which is probably so but worth a glance, because the assignment would replace it.

Handlers are a different matter from assembly. The file pairs its subscriptions between ViewWillAppear and ViewDidDisappear, and I follow that for the items. Passing the handlers to the NSMenuItem constructor would be shorter, but then each item would refer to the controller for as long as the view holds the menu, which risks keeping the controller alive after its view has gone. Attaching and detaching beside the buttons avoids that, and it keeps a second appearance from subscribing twice, which would run a command twice for one choice.

Titles come from the same three Strings entries as the buttons, set in UpdateLabels. That method runs at the end of ViewWillAppear, so the items start with an empty title and receive their wording before the view is on screen. Putting the titles there also means a language change reaches the menu together with the buttons, and no new translation is needed. Inside the menu I place import and export first, then a separator, then clear, because clear is the one that throws something away and should be harder to hit by accident.

Two comments stop being accurate and need to change. The header says the commands run from three buttons and that button and language handlers are the paired ones; it should mention the menu and its items. The comment in CanExecuteChanged says all three buttons are re-read, which is now only half of what happens. The name UpdateButtons becomes slightly narrow, but renaming it would touch more places for little gain, so I leave it.

A test should pin the parity first: for each combination of CanExecute answers, every item's Enabled equals that of its button. It should then assign null after a swatch with everything enabled, and expect three disabled items alongside unchanged buttons. A further check is that after appearing, disappearing and appearing again, choosing an entry executes its command exactly once.

The remaining checks are better done by hand in the running app, since they depend on AppKit presenting the menu. A right-click on the preview should open it both with an image and without one, and switching language while the view is showing should retitle the entries. Nothing public changes: the new fields are private and Swatch keeps its type, so code that hosts this controller has nothing to adapt.

@@ -1,9 +1,11 @@
 /*
  * Previews a swatch's catalog thumbnail and runs its manager's export, import and clear commands
- * from three buttons. Assigning Swatch moves four subscriptions from the old swatch to the new
- * one: the manager's PropertyChanged and each command's CanExecuteChanged. It then refreshes the
- * preview and button states. Button and language handlers are attached in ViewWillAppear and
- * detached in ViewDidDisappear, so they stay paired across repeated appearances.
+ * from three buttons or from the preview's shortcut menu, which offers the same commands.
+ * Assigning Swatch moves four subscriptions from the old swatch to the new one: the manager's
+ * PropertyChanged and each command's CanExecuteChanged. It then refreshes the preview and the
+ * states of the buttons and menu items. Button, menu item and language handlers are attached in
+ * ViewWillAppear and detached in ViewDidDisappear, so they stay paired across repeated
+ * appearances.
  */
 using System;
 using AppKit;
@@ -20,6 +22,12 @@
     {
         Sims4SwatchContent swatch;
 
+        // Entries of the preview's shortcut menu. They start disabled because no swatch is
+        // assigned yet; UpdateLabels titles them and UpdateButtons enables them.
+        readonly NSMenuItem import_item = new NSMenuItem(string.Empty) { Enabled = false };
+        readonly NSMenuItem export_item = new NSMenuItem(string.Empty) { Enabled = false };
+        readonly NSMenuItem clear_item = new NSMenuItem(string.Empty) { Enabled = false };
+
         public CatalogThumbnailViewController(IntPtr handle) : base(handle)
         {
         }
@@ -34,6 +42,11 @@
             import_button.Title = Strings.editor_import;
             export_button.Title = Strings.editor_export;
             clear_button.Title = Strings.warehouse_list_clear;
+
+            // The menu items carry the same wording as their buttons.
+            import_item.Title = Strings.editor_import;
+            export_item.Title = Strings.editor_export;
+            clear_item.Title = Strings.warehouse_list_clear;
         }
 
         private void OnExportButtonClicked(object sender, EventArgs e)
@@ -56,6 +69,21 @@
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
+
+            BuildPreviewMenu();
+        }
+
+        private void BuildPreviewMenu()
+        {
+            // Automatic enabling would overwrite the states that UpdateButtons takes from the
+            // commands, so it is switched off.
+            var menu = new NSMenu { AutoEnablesItems = false };
+            menu.AddItem(import_item);
+            menu.AddItem(export_item);
+            // Clear discards the thumbnail, so it is set apart from the other two.
+            menu.AddItem(NSMenuItem.SeparatorItem);
+            menu.AddItem(clear_item);
+            image_view.Menu = menu;
         }
 
         public override void ViewWillAppear()
@@ -66,6 +94,9 @@
             export_button.Activated += OnExportButtonClicked;
             import_button.Activated += OnImportButtonClicked;
             clear_button.Activated += OnClearButtonClicked;
+            export_item.Activated += OnExportButtonClicked;
+            import_item.Activated += OnImportButtonClicked;
+            clear_item.Activated += OnClearButtonClicked;
 
             UpdateLabels();
         }
@@ -78,6 +109,9 @@
             export_button.Activated -= OnExportButtonClicked;
             import_button.Activated -= OnImportButtonClicked;
             clear_button.Activated -= OnClearButtonClicked;
+            export_item.Activated -= OnExportButtonClicked;
+            import_item.Activated -= OnImportButtonClicked;
+            clear_item.Activated -= OnClearButtonClicked;
         }
 
         public Sims4SwatchContent Swatch
@@ -136,18 +170,34 @@
         {
             if (Swatch != null)
             {
-                // Each button mirrors its own command's CanExecute, evaluated with the same
-                // controller argument the click handlers pass to Execute.
-                clear_button.Enabled = Swatch.CatalogThumbnailManager.ClearCatalogThumbnailCommand.CanExecute(this);
-                export_button.Enabled = Swatch.CatalogThumbnailManager.ExportCatalogThumbnailCommand.CanExecute(this);
-                import_button.Enabled = Swatch.CatalogThumbnailManager.ImportCatalogThumbnailCommand.CanExecute(this);
+                // Each button and its menu item mirror one command's CanExecute, evaluated with
+                // the same controller argument the click handlers pass to Execute.
+                bool canClear = Swatch.CatalogThumbnailManager.ClearCatalogThumbnailCommand.CanExecute(this);
+                bool canExport = Swatch.CatalogThumbnailManager.ExportCatalogThumbnailCommand.CanExecute(this);
+                bool canImport = Swatch.CatalogThumbnailManager.ImportCatalogThumbnailCommand.CanExecute(this);
+
+                clear_button.Enabled = canClear;
+                export_button.Enabled = canExport;
+                import_button.Enabled = canImport;
+
+                clear_item.Enabled = canClear;
+                export_item.Enabled = canExport;
+                import_item.Enabled = canImport;
+            }
+            else
+            {
+                // The buttons keep their last state without a swatch. The menu items are disabled,
+                // so the menu cannot reach a click handler that dereferences a null Swatch.
+                clear_item.Enabled = false;
+                export_item.Enabled = false;
+                import_item.Enabled = false;
             }
         }
 
         private void CanExecuteChanged(object sender, EventArgs e)
         {
-            // Whichever command raised the event, all three buttons are re-read, so one handler
-            // serves every command.
+            // Whichever command raised the event, all three commands are re-read for the buttons
+            // and the menu items, so one handler serves every command.
             UpdateButtons();
         }
 
